The floating pickers that pop up at the cursor (tour camera, preview camera, prop and wall selectors) can pile up: opening one leaves any other still on screen. There is also no keyboard way to dismiss them, or the collection selection box and the selection list, short of a full cancel that closes every tool. I want at most one floating picker visible at a time, and pressing Escape to close the topmost transient popup without leaving the current tool. Level designers should be able to switch the Escape behaviour off in the inspector.

The four floating selectors all use the same park-and-hide scheme. HideTourCameraSelector, HidePreviewCameraSelector, HidePropSelector and HideWallSelector never deactivate anything. On hide they move child 0 of children 9 to 12 to (-100, -100) and switch off the backing Image. On show they only switch the Image back on. Each Show method clamps the requested position, sets the anchored position, calls Setup and reveals its own selector. None of them touches the other three, so opening the prop selector and then right-clicking a waypoint leaves two popups on screen.

Take a concrete case. ShowPropSelector is called with position (400, 300), then ShowTourCameraSelector with (900, 500). Today the prop panel stays at (400, 300) with its Image enabled, and the tour panel appears at (900, 500) as well. Only Cancel, which also forces the whole main panel flow back to edit mode none, parks all four again. I want the second call to park the prop panel first, so only the tour panel is visible.

To do that the class needs one place that parks all four selectors. I'm adding a public CloseSelectors that calls the four Hide methods with true. Each of the four Show methods calls it before it positions its own panel. Calling it on the selector that is about to open is harmless: Hide parks child 0 at (-100, -100), and the very next lines put it back at the clamped position before the Image is enabled again. Cancel lists the same four Hide calls, so I route it through CloseSelectors too. Its behaviour stays the same, but there is now only one list to keep in step if a fifth selector ever appears.

For Escape to act sensibly, the class also has to know whether any selector is open. Since these objects are never deactivated, activeSelf tells me nothing. The enabled flag of the Image on children 9 to 12 is the only real signal. An AnySelectorOpen property reads those four flags. It sits next to CloseSelectors, after HideWallSelector, so it uses the same child indices as the Hide methods it depends on.

That signal exposes a gap in Start. The comment there says every overlay starts closed, but Start calls HideTourCameraSelector, HidePropSelector and HideWallSelector and never HidePreviewCameraSelector. If the preview selector's Image is enabled in the scene, it starts visible and AnySelectorOpen would report true from the first frame. I'm adding HidePreviewCameraSelector(true) beside the tour camera call, which makes the comment true. The one change a caller could notice is that the preview selector is now guaranteed to be parked at startup, which matches the stated intent.

The Escape handling goes in a new Update. It is driven by a public bool, closePopupsOnEscape, which defaults to true so the behaviour is on out of the box, and which the inspector can turn off. Each frame Update returns early unless the flag is set, Escape was pressed that frame and the Canvas is enabled. The Canvas check matters because HideUI only turns off the Canvas component and leaves every child active. A key press while the canvas is hidden should not silently change state the user cannot see. The Canvas lookup sits after the key check, so it only runs on the frame Escape is pressed.

Only one popup closes per press, and I check them in order. A floating selector comes first, because it is the smallest and most recent thing the user opened at the cursor. Next is the selection box at child 0, child 3, which HideSelectionBox already controls. Last is the selection list in selectionUI. For the selection box and the list I test activeInHierarchy rather than activeSelf. Both live under ToolsPlacement, which is child 0, and HideMain deactivates child 0 when a tool panel opens. Testing activeInHierarchy means Escape does nothing to them while a tool panel such as the room tool is up.

When the selection list closes I also call GridSystemScript.S.HideBreakableToWalls. The CurrentRoom and CurrentCollectionType setters pair the two calls in exactly this way, because the breakable wall selection shows highlights that belong to the list. Closing the list without clearing them would leave stray highlights in the grid. Escape deliberately does not call Cancel or close tool panels. Those panels disable controls through UserInterfaceScript and have their own confirm and cancel flow. Several other scripts already call Cancel when they finish, and I don't want Escape to bypass their cleanup.

I considered an alternative the code itself suggests: fold the four copies of the clamping logic into one shared Show helper and put the closing there. That would change far more than the task asks and would mix a refactor into a small feature. A single CloseSelectors line in each Show method is enough, and it keeps every Show signature exactly as GridSystemScript and the other callers use it today.

There are a few edge cases to walk through. If Escape is pressed while nothing is open, the chain simply falls through and nothing happens. If a selector and the selection box are both open, the first press parks the selector and the second press hides the box. If an input field is focused, it will also react to Escape on its own, and closing a popup at the same time is harmless. Nothing here is persisted, so no saved template or setting is affected.

For Escape with the flag on and a prop selector open, today nothing happens. With the new lines, all four Images end up disabled and every child 0 sits at (-100, -100). With closePopupsOnEscape set to false, the same press leaves everything as it is, which matches today's behaviour exactly.

A test should pin down several things. After ShowPropSelector followed by ShowTourCameraSelector, only the Image on child 9 is enabled, and child 11's panel sits at (-100, -100). AnySelectorOpen should be false right after Start. One Escape with a selector and the selection box open should close only the selector. Escape while the canvas is disabled should change nothing, and Escape while the main panel is hidden should leave the selection box and the selection list unchanged. Cancel should still park all four selectors as it does now.

@@ -42,6 +42,10 @@
     int currentRoom = -1;
     int currentCollectionType;
     int currentSetType;
+
+    // When true, pressing Escape dismisses the topmost transient popup: a floating selector first,
+    // then the selection box, then the selection list. Tool panels are left to Cancel.
+    public bool closePopupsOnEscape = true;
 
     void Awake()
     {
@@ -101,6 +105,7 @@
         HideEditCollectionTool(true);
         HideSetTool(true);
         HideTourCameraSelector(true);
+        HidePreviewCameraSelector(true);
         HidePropSelector(true);
         HideWallSelector(true);
         HideWallSelection(true);
@@ -109,6 +114,31 @@
         HideRoomSet(true);
         HideRebuildCollections(true);
         HideSelectionBox(true);
+    }
+
+    void Update()
+    {
+        // Nothing is dismissed while HideUI has switched the canvas off, since the user cannot see
+        // what would close.
+        if (!closePopupsOnEscape || !Input.GetKeyDown(KeyCode.Escape) || !this.GetComponent<Canvas>().enabled)
+        {
+            return;
+        }
+
+        // Only the topmost popup closes per key press, so a second press reaches the next one.
+        if (AnySelectorOpen)
+        {
+            CloseSelectors();
+        }
+        else if (this.transform.GetChild(0).GetChild(3).gameObject.activeInHierarchy)
+        {
+            HideSelectionBox(true);
+        }
+        else if (selectionUI.activeInHierarchy)
+        {
+            selectionUI.SetActive(false);
+            GridSystemScript.S.HideBreakableToWalls();
+        }
     }
 
     /// <summary>
@@ -365,6 +395,32 @@
         }
     }
 
+    /// <summary>
+    /// True while any of the four floating selectors is revealed. They are never deactivated, so
+    /// the backing Image is what tells an open selector from a parked one.
+    /// </summary>
+    public bool AnySelectorOpen
+    {
+        get
+        {
+            return this.transform.GetChild(9).GetComponent<Image>().enabled
+                || this.transform.GetChild(10).GetComponent<Image>().enabled
+                || this.transform.GetChild(11).GetComponent<Image>().enabled
+                || this.transform.GetChild(12).GetComponent<Image>().enabled;
+        }
+    }
+
+    /// <summary>
+    /// Parks every floating selector, so at most one is shown when a Show method reveals the next.
+    /// </summary>
+    public void CloseSelectors()
+    {
+        HideTourCameraSelector(true);
+        HidePreviewCameraSelector(true);
+        HidePropSelector(true);
+        HideWallSelector(true);
+    }
+
     public void HideWallSelection(bool hide)
     {
         this.transform.GetChild(13).gameObject.SetActive(!hide);
@@ -421,10 +477,7 @@
         HideEditCollectionTool(true);
         HideSetTool(true);
         HideSelectionBox(true);
-        HideTourCameraSelector(true);
-        HidePreviewCameraSelector(true);
-        HidePropSelector(true);
-        HideWallSelector(true);
+        CloseSelectors();
         HideWallSelection(true);
         HideCameraSetup(true);
         HideWaypointReorder(true);
@@ -438,6 +491,8 @@
 
     public void ShowPropSelector(List<string> objNames, Vector3 position, Vector3 propPos, bool isDeleting)
     {
+        // Parks any other open selector first, so two popups never stack.
+        CloseSelectors();
         GameObject tempObj = propSelectorUIScript.gameObject;
         Rect rect = tempObj.transform.GetChild(0).GetComponent<RectTransform>().rect;
         Vector3 tempPos = position;
@@ -471,6 +526,7 @@
 
     public void ShowWallSelector(int index, Vector3 position)
     {
+        CloseSelectors();
         GameObject tempObj = wallRoomSelectorUIScript.gameObject;
         Rect rect = tempObj.transform.GetChild(0).GetComponent<RectTransform>().rect;
         Vector3 tempPos = position;
@@ -499,6 +555,7 @@
 
     public void ShowTourCameraSelector(int index, Vector3 position)
     {
+        CloseSelectors();
         GameObject tempObj = tourCameraSelectorUIScript.gameObject;
         Rect rect = tempObj.transform.GetChild(0).GetComponent<RectTransform>().rect;
         Vector3 tempPos = position;
@@ -527,6 +584,7 @@
 
     public void ShowPreviewCameraSelector(int index, Vector3 position)
     {
+        CloseSelectors();
         GameObject tempObj = previewCameraSelectorUIScript.gameObject;
         Rect rect = tempObj.transform.GetChild(0).GetComponent<RectTransform>().rect;
         Vector3 tempPos = position;
